The document link record fixes the file name at 30 characters, and the link always starts at position 36. An exchange derived from this one that needs longer file names has to restate both fields by hand, and the link gets misread if its start is forgotten. Let a derived exchange choose the file name width once, with the link following. The standard layout must stay identical.

The record is positional. The file name description starts at 6 with a length of 30, and the link description starts at 36. That 36 is really 6 plus 30, but only the comments say so: in the code it is an independent literal. Nothing ties the two descriptions together, so the width of the name cannot vary without someone also remembering to correct the start of the link.

Suppose a derived exchange wants 50 characters for the name. If it restates only the file name field, the name covers positions 6 to 55 while the link still begins at 36, so the two fields overlap by twenty positions. The link value would then begin with the tail of the file name, and the file name itself would look fine, which makes the mistake easy to miss. With the width as an overridable member, returning 50 makes the link start at 6 + 50, that is 56, and with its length of 2048 a record can reach 2104 positions. With the default of 30 the sum is 36 and the limit is 2084, exactly as now.

I add LongueurNomFichier as a protected virtual property, because this is a matter for a derived exchange and not something ordinary callers should set. A constructor argument would also work, but callers create the exchange without arguments in several places, and a width passed in one of them and forgotten in another would give two layouts for the same record. A type that carries its own width avoids that. I could also compute the link start by reading the file name description back, but that builds a whole description and its DataColumn just to obtain two numbers. The starting position 6 becomes the private constant _indiceNomFichier, shared by both fields; I leave it fixed, since it probably depends on what precedes the name in every record of this format.

There are limits to accept. A derived exchange that replaces the file name description wholesale, without going through the new width, still has to take care of the link itself. I do not check for a zero or negative width: the value comes from a developer writing a subclass, not from a file. The property is an int, which is probably the type of the description's position and length, given the literals assigned to them. The existing importers instantiate this class directly, so they keep the standard layout; using a wider name also means having them create the derived type.

A test should pin the default layout first: name at 6 for 30, link at 36 for 2048. A second case should use a small subclass returning 50 and expect the name at 6 for 50 and the link at 56, still 2048 long and still mandatory. The comments beside both fields quote the fixed positions, so they have to present them as the default values.

@@ -22,6 +22,24 @@
         /// Nom de la colonne qui contiendra la valeur du lien du document
         /// </summary>
         private const String _urlDocument = "UrlDocument";
+
+        /// <summary>
+        /// Indice de départ du champs NomFichier dans la ligne
+        /// </summary>
+        private const int _indiceNomFichier = 6;
+
+        /// <summary>
+        /// Longueur du champs NomFichier. Le champs UrlDocument commence juste après.
+        /// </summary>
+        protected virtual int LongueurNomFichier
+        {
+            // Virtual so that a derived exchange can widen or narrow the file name; the start of
+            // the URL follows without having to be redefined.
+            get
+            {
+                return 30;
+            }
+        }
 
         /// <summary>
         /// Nom de la table d'import ou export du document
@@ -56,14 +74,14 @@
         {
             get
             {
-                // File name occupies positions 6 to 35 (6 + 30); unlike the URL it is not marked
-                // mandatory here.
+                // File name occupies positions 6 to 35 with the default width of 30; unlike the
+                // URL it is not marked mandatory here.
                 return new DescriptionChampCOFTW()
                 {
                     AlignementGauche = false,
                     InfosChamp = new DataColumn(_nomFichier, typeof(String)),
-                    IndiceDeDepart = 6,
-                    Longueur = 30,
+                    IndiceDeDepart = _indiceNomFichier,
+                    Longueur = LongueurNomFichier,
                     SupprimerEspace = true
                 };
             }
@@ -76,13 +94,14 @@
         {
             get
             {
-                // The URL starts at 36, right after the 30-character file name (6 + 30), and may
-                // span up to 2048 characters, so a record can reach 2084 positions.
+                // The URL starts right after the file name and may span up to 2048 characters.
+                // With the default file name width it starts at 36 (6 + 30), so a record can
+                // reach 2084 positions.
                 return new DescriptionChampCOFTW()
                 {
                     AlignementGauche = false,
                     InfosChamp = new DataColumn(_urlDocument, typeof(String)),
-                    IndiceDeDepart = 36,
+                    IndiceDeDepart = _indiceNomFichier + LongueurNomFichier,
                     Longueur = 2048,
                     SupprimerEspace = true,
                     ValeurObligatoire = true
